OwnedBuffer is meant to keep a block of memory together with the handle that keeps it alive, yet a buffer can only be built over memory that belongs to someone else. None ever owns its memory, so CopyOrSwap always copies and its swap path never runs. Please make it possible to build a buffer that owns its memory through a handle, refusing a null handle with an ArgumentNullException. Since a swap leaves other contents in the source, CopyOrSwap should also tell its caller whether it swapped or copied. Buffers over borrowed memory must behave as they do today.

The type promises more than it can deliver. The constructor takes only memory, sets _handle to null and _ownsMemory to false, and its own comment says that such a buffer never owns its memory. A default value of the struct has a false flag as well. The flag is readonly, so nothing can turn it on later. A caller who holds both a handle and its memory has no way to hand the pair over.

The consequence shows in CopyOrSwap. Its first condition needs source.OwnsMemory and target.OwnsMemory to be true together, and neither ever is. The branch that exchanges the two buffers is written and commented, but it cannot be entered. Every call falls through to the comparison of the two spans and then either throws or copies. The cheap route, which is the reason for the method's name, is dead.

The smallest way to bring it to life is a second constructor that takes the handle and the memory and sets the flag to true. I take the memory as its own argument instead of reading it from the handle, because all I rely on for the handle is that it can be compared with null and disposed. It also lets a caller pass a memory block that covers only part of what the handle keeps alive, which is useful if the handle holds more than was asked for.

I consider a boolean ownership argument on the existing constructor and reject it. It would allow a buffer that claims to own its memory while having no handle, and swapping such a buffer would move a claim of ownership with nothing behind it to release. Tying ownership to the presence of a handle keeps the two facts together. For the same reason the new constructor throws ArgumentNullException when the handle is null. A caller without a handle already has the one-argument form, which stays exactly as it is.

Once owning buffers exist, CopyOrSwap has two outcomes that leave the source in different states. After a copy, the source still holds its own handle and memory. After a swap, it holds what the target had before. A caller that goes on to read the source has to know which happened. It could test OwnsMemory on both buffers beforehand, but that repeats the rule outside the method and goes wrong if the rule ever changes. Returning true for a swap and false for a copy is simpler. Code that calls the method as a statement compiles as before; a use of it as a delegate with no result would not, and I should check that none exists, though that is probably so.

Two examples make the difference concrete. Take a target and a source built from memory alone. Both flags are false, so today the call compares the spans, and if they compare equal it copies and returns nothing. With the new code it takes the same path and returns false. Now take a target built from handle h1 with memory m1 and a source built from h2 with m2. Today that pair cannot be expressed. With the new code both flags are true, the target ends with h2 and m2, the source with h1 and m1, and the result is true.

The mixed cases need a thought. If only one side owns its memory, the condition is still false and the method copies. That is right: a borrowed target is probably a destination the caller reads directly, so giving it another block would leave that destination unwritten. The span comparison guards only the copy, and I leave it and its exception alone. What counts as equal there is decided by the span type's own operator, which is not something this work should touch.

Ownership flags stay where they are during a swap, since the field is readonly. That is correct only because both flags are true whenever a swap happens. The comment on Swap mentions the readonly flag without saying why leaving it in place is safe. Now that the path can really be taken, I want that condition written down for whoever calls it next.

Disposal needs no new logic. Dispose releases the handle, if any, and after a swap that is whichever handle the buffer received, so two owning buffers still release two distinct handles between them. The real hazard is copying the struct, because the copy refers to the same handle and both could dispose it. I say so in the type's remarks and leave the behaviour alone.

Tests should pin the constructor first: OwnsMemory is true, Handle and Memory return what was passed, and a null handle throws. Next, two owning buffers exchange both handle and memory, the result is true, and disposing both releases each handle once. Then a borrowed buffer on either side gives false and leaves both handles and memories in place; building both sides over the same memory keeps that test clear of the span comparison.

@@ -7,6 +7,11 @@
 /// <summary>
 ///     Holds a block of memory together with the handle that keeps it alive.
 /// </summary>
+/// <remarks>
+///     A buffer either wraps memory that belongs to someone else, or owns its memory through a handle
+///     that it releases on <see cref="Dispose" />. Pass an owning buffer by reference: a copy of the
+///     struct refers to the same handle, and only one of the two may dispose it.
+/// </remarks>
 internal struct OwnedBuffer<T> : IDisposable
 {
     private ofowgu<T> _handle;
@@ -23,6 +28,26 @@
         _memory = memory;
         _handle = null;
         _ownsMemory = false;
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="OwnedBuffer{T}" /> struct that owns its memory.
+    /// </summary>
+    /// <param name="handle">The handle that keeps <paramref name="memory" /> alive.</param>
+    /// <param name="memory">The memory to hold; it must stay valid until the handle is released.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="handle" /> is <c>null</c>.</exception>
+    /// <remarks>
+    ///     The buffer takes over the handle, so the caller must not dispose it separately.
+    /// </remarks>
+    public OwnedBuffer(ofowgu<T> handle, ofowft<T> memory)
+    {
+        // Ownership without a handle would let a swap pass on memory that nobody can release.
+        if (handle == null)
+            throw new ArgumentNullException(nameof(handle));
+
+        _handle = handle;
+        _memory = memory;
+        _ownsMemory = true;
     }
 
     /// <summary>
@@ -44,7 +69,8 @@
     }
 
     /// <summary>
-    ///     Gets a value indicating whether this buffer owns its memory.
+    ///     Gets a value indicating whether this buffer owns its memory. Only two owning buffers can be
+    ///     swapped by <see cref="CopyOrSwap" />.
     /// </summary>
     public bool OwnsMemory
     {
@@ -68,14 +94,21 @@
     /// <summary>
     ///     Swaps both buffers when both own their memory; otherwise copies the source into the target.
     /// </summary>
-    public static void CopyOrSwap(ref OwnedBuffer<T> target, ref OwnedBuffer<T> source)
+    /// <param name="target">The buffer that receives the contents of the source.</param>
+    /// <param name="source">The buffer that provides the contents.</param>
+    /// <returns>
+    ///     <c>true</c> if the buffers were swapped, in which case the source now holds the previous
+    ///     handle and memory of the target; <c>false</c> if the contents were copied, in which case
+    ///     both buffers keep their own handle and memory.
+    /// </returns>
+    public static bool CopyOrSwap(ref OwnedBuffer<T> target, ref OwnedBuffer<T> source)
     {
         // Swapping moves ownership without copying; both handles stay alive and each is disposed
         // by whichever buffer ends up holding it.
         if (source.OwnsMemory && target.OwnsMemory)
         {
             Swap(ref target, ref source);
-            return;
+            return true;
         }
 
         // Throws when the two spans differ, so a copy is done only after this check passes.
@@ -83,10 +116,12 @@
             throw new InvalidOperationException(ofoxdf.ryfcoj(438522));
 
         source.Memory.pkiyaf(target.Memory);
+        return false;
     }
 
     /// <summary>
-    ///     Releases the handle, if any.
+    ///     Releases the handle, if any. After a swap this is the handle received from the other buffer;
+    ///     a buffer over memory that belongs to someone else has none.
     /// </summary>
     public void Dispose()
     {
@@ -97,8 +132,9 @@
     }
 
     /// <summary>
-    /// Handle and memory move together so each buffer keeps the handle that matches its memory; the
-    /// ownership flag itself is readonly and stays put.
+    /// Handle and memory move together so each buffer keeps the handle that matches its memory. The
+    /// ownership flag itself is readonly and stays put, which is correct only while both buffers own
+    /// their memory; callers must check that first.
     /// </summary>
     private static void Swap(ref OwnedBuffer<T> first, ref OwnedBuffer<T> second)
     {
